EnumeratorOnDataTable is built over a start/count range, but only its loop respects that range: Count and CopyTo answer for the whole table, and Current can hand out a row past the end.

Make the range consistent. Walking, counting and copying should cover the same rows, including after the table gains or loses rows. Reading past the end should be an invalid operation, and a negative start should be refused at construction.

Callers also need to fetch a row by its place in the range, find a row's place, and cut a range into smaller ranges or zero-based pages. Whole-table binding must keep working.

EnumeratorOnDataTable plays two roles at once: it is an enumerator over a slice of rows, and it is an ICollection. The enumerator half honours the slice. The collection half does not: Count returns this._Array.Rows.Count and CopyTo passes straight through to the Rows collection. Their own comments say so. Any consumer that sizes something from Count and then fills it by looping gets two different answers from one object.

A small example shows it. Take a table of 10 rows and a range with start 8 and count 5. The constructor sets _EndIndex to 13, cuts it to 10, and a loop returns rows 8 and 9. Count on the same object says 10, and CopyTo tries to put 10 rows into the target, so an array of length 2, which is right for the loop, is too short. With the range as the single source of truth, Count says 2, CopyTo writes rows 8 and 9, and the loop is unchanged.

The cause is that the end of the range lives in a private field that only the loop and GetEnumerator consult. I could patch Count to return _EndIndex minus _StartIndex and stop there, but that carries over two defects. With start 12 on 10 rows, the end is cut to 10 and the difference is -2, which is harmless as a loop bound and nonsense as a collection size. And _EndIndex is fixed at construction, while Count today follows the table as rows come and go.

That second point matters for compatibility. The pageable grid wraps its whole DataSource with the one-argument constructor and gives the result to its paged data source, which probably reads Count to work out how many pages there are. If I froze Count, a table that gains rows after binding would start reporting an old number. So I go the other way: I keep the requested size in _Count and let the Count property work out what is covered from the table at the moment it is asked.

The formula is the smaller of _Count and Rows.Count minus _StartIndex, floored at zero. For the whole-table constructor I ask for int.MaxValue rows, so the result is always Rows.Count, exactly what Count returns today. The formula also never adds start and count, and that sum can overflow. Start 5 with count int.MaxValue on 10 rows currently wraps _EndIndex to -2147483644, so the loop returns nothing; the new calculation gives 5 and the loop returns rows 5 to 9.

MoveNext then compares _Index with Count. A live limit raises the question of loops that add rows to the table they are walking. GetEnumerator passes the present Count to the enumerator it creates, so a foreach has a fixed upper limit and still ends. If rows disappear during a loop, the limit shrinks and the loop stops early, where the old fixed end lets Current run into a row index that no longer exists. Someone who calls MoveNext directly on a whole-table object while adding rows does see the new ones; I accept that, because it is what Count reports as well.

Current needs the matching upper check. At present it rejects only a negative _Index. With start 0 and count 3 on 10 rows, the fourth MoveNext returns false, yet Current then quietly returns row 3, which is outside the range. I extend the existing InvalidOperationException to cover an index at or beyond Count, which is how the enumerator already reports a read before the first MoveNext.

The constructor is where bad input should be caught. A negative start is accepted now and only fails when the first row is read, so refusing it immediately with ArgumentOutOfRangeException costs no working caller anything. A negative count is different: today it simply walks no rows, and a caller computing a remainder could depend on that, so I leave it as an empty range. A null table fails in the constructor today because Rows is read there. My version no longer reads Rows at that point, so I need an explicit ArgumentNullException or the failure would move to some later call.

Once the range is trustworthy, the pieces a paging caller needs become short. GetRange takes a start counted from the range's own first row, not the table's, because a part of a part should compose without the caller tracking absolute positions. It cuts both values to the rows covered now, so a part can never reach outside its parent, and a start past the end gives an empty part. That also keeps the addition to _StartIndex within the table.

GetPageCount and GetPage sit on top of it. With 23 rows and pages of 10 there are 3 pages, and page 2 starts at row 20 and holds 3 rows. If the range itself starts at row 3 of those 23, it covers 20 rows, so there are 2 pages and page 1 starts at row 13 with 10 rows. An empty range has 0 pages, which needs its own branch because the rounding formula would otherwise give 1 for most page sizes. GetPage checks the page index against the page count before multiplying, so a huge index yields an empty page instead of an overflow.

For access by position I add an indexer and IndexOf, both relative to the range. The indexer refuses positions outside the range even when the table has a row there. IndexOf asks the table for the row's position and returns -1 if the row is foreign, null, or in the table but outside the range. In the range starting at 8, table row 9 has position 1 and table row 3 has position -1.

I deliberately do not declare IList, although an indexer and IndexOf invite it. Data-binding code commonly tests for IList and takes a different path when it finds it, and the grid hands this object to such a consumer. Keeping the interface list as it is means that consumer treats the object as it does now. IList would also bring a set of mutating members that make no sense over a slice.

CopyTo has to stop delegating, since the Rows collection has no ranged copy. I check the array, the index and the remaining room first, then write row by row with SetValue, so nothing is half written when the target is too short. For a whole-table object the same rows land in the same places as today. The class is partial, so before finishing I still have to check that no other part of it uses _EndIndex, which goes away, or already declares one of the new member names.

Tests should pin the 10-row case with start 8 and count 5: loop, Count and CopyTo all give two rows. They should also cover start 12 giving zero, the int.MaxValue count, a negative count staying empty and a negative start being refused. For whole-table objects I want Count and a fresh loop to agree after a row is added, and a foreach that adds rows to end. Then come the page boundaries: 0, 20, 21 and 23 rows with pages of 10, a page past the last one, and a page taken from a range that does not start at zero.

@@ -2,8 +2,9 @@
  * Defines the row and event-argument types a grid uses to request and bind data, plus an
  * enumerator over a slice of a DataTable's rows. A handler fills NeedDataSourceEventArgs with
  * DataBindRow entries or a DataTable. Each DataBindRow carries one row's cell values, an attached
- * object and an optional fixed height. EnumeratorOnDataTable walks a start/count range of rows and
- * can hand out fresh enumerators over the same range. DataBindingEventArgs and
+ * object and an optional fixed height. EnumeratorOnDataTable covers a start/count range of rows:
+ * it walks, counts and copies them, finds rows by their place in the range, cuts the range into
+ * smaller ranges or pages and hands out fresh enumerators over it. DataBindingEventArgs and
  * AllowChangeDataEventArgs pass a binding record or a row's values to handlers.
  */
 using System;
@@ -171,42 +172,124 @@
         }
     }
 
+    /// <summary>
+    /// A start/count range of a DataTable's rows. Walking, counting, copying and lookup all cover
+    /// the same rows, and positions count from the first row of the range.
+    /// </summary>
     public partial class EnumeratorOnDataTable : IEnumerator, System.Collections.ICollection, IEnumerable
     {
         /// <summary>
-        /// _Index counts from _StartIndex and is -1 before the first MoveNext; _EndIndex is an
-        /// absolute row index, exclusive.
+        /// _Index counts from _StartIndex and is -1 before the first MoveNext; _Count is the number
+        /// of rows asked for and may exceed what the table has, see Count for the rows covered.
         /// </summary>
         private System.Data.DataTable _Array;
         private int _StartIndex;
         private int _Index;
-        private int _EndIndex;
-
+        private int _Count;
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="array">数据表</param>
+        /// <param name="startIndex">范围内第一行在表中的位置</param>
+        /// <param name="count">行数，超出表尾的部分被忽略</param>
         public EnumeratorOnDataTable(System.Data.DataTable array, int startIndex, int count)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // The count is kept as asked for; Count cuts it to the table's end whenever it is read.
             this._Array = array;
             this._StartIndex = startIndex;
             this._Index = -1;
-            this._EndIndex = startIndex + count;
-            // The range is cut to the table's end: with 10 rows, start 8 and count 5, _EndIndex
-            // becomes 10 and only rows 8 and 9 are returned.
-            if (this._EndIndex > array.Rows.Count)
-            {
-                this._EndIndex = array.Rows.Count;
-            }
+            this._Count = count;
         }
 
         public EnumeratorOnDataTable(System.Data.DataTable array)
-            : this(array, 0, array.Rows.Count)
+            // No fixed size: the range always reaches the table's last row.
+            : this(array, 0, int.MaxValue)
         {
         }
 
         public IEnumerator GetEnumerator()
         {
             // Each call returns a new enumerator over the same range, so separate loops keep their
-            // own position.
-            return new EnumeratorOnDataTable(this._Array, this._StartIndex, this._EndIndex - this._StartIndex);
-        }
+            // own position. The count is taken now, so rows added inside a loop do not lengthen it.
+            return new EnumeratorOnDataTable(this._Array, this._StartIndex, this.Count);
+        }
+
+        #region 截取子范围与分页
+
+        /// <summary>
+        /// 截取子范围
+        /// </summary>
+        /// <param name="start">从本范围的第一行算起的位置</param>
+        /// <param name="count">行数，超出本范围的部分被忽略</param>
+        /// <returns></returns>
+        public EnumeratorOnDataTable GetRange(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            // Both values are cut to the rows covered now, so a part never reaches outside the
+            // range it is taken from. A start past the end gives an empty part.
+            int covered = this.Count;
+            int offset = Math.Min(start, covered);
+            return new EnumeratorOnDataTable(this._Array, this._StartIndex + offset, Math.Min(count, covered - offset));
+        }
+
+        /// <summary>
+        /// 按每页行数计算总页数
+        /// </summary>
+        /// <param name="pageSize">每页行数</param>
+        /// <returns></returns>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int covered = this.Count;
+            if (covered == 0)
+            {
+                return 0;
+            }
+
+            // Rounds up: 20 rows in pages of 10 give 2 pages, 21 rows give 3.
+            return (covered - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// 取一页
+        /// </summary>
+        /// <param name="pageIndex">页号，从0开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <returns></returns>
+        public EnumeratorOnDataTable GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            // A page past the last one is empty. Testing this first also keeps the product below
+            // the row count, so it cannot overflow.
+            if (pageIndex >= this.GetPageCount(pageSize))
+            {
+                return this.GetRange(this.Count, 0);
+            }
+            return this.GetRange(pageIndex * pageSize, pageSize);
+        }
+        #endregion
 
         #region 由IEnumerator提供以对泛型集合执行简单的迭代。
         /// <summary>
@@ -216,8 +299,9 @@
         {
             get
             {
-                // Reading before the first MoveNext, or right after Reset, throws.
-                if (this._Index < 0)
+                // Reading before the first MoveNext, right after Reset, or past the end of the
+                // range throws.
+                if (this._Index < 0 || this._Index >= this.Count)
                 {
                     throw new InvalidOperationException();
                 }
@@ -234,9 +318,9 @@
         public bool MoveNext()
         {
             this._Index++;
-            // Advances first, then tests: with start 8 and end 10, the third call makes 8 + 2 = 10
+            // Advances first, then tests: with 2 rows in the range, the third call makes _Index 2
             // and returns false.
-            return (this._StartIndex + this._Index) < this._EndIndex;
+            return this._Index < this.Count;
         }
 
         /// <summary> 
@@ -248,15 +332,71 @@
         }
         #endregion
 
+        #region 按位置访问
+
+        /// <summary>
+        /// 按范围内的位置取行
+        /// </summary>
+        /// <param name="index">从本范围的第一行算起的位置</param>
+        /// <returns></returns>
+        public DataRow this[int index]
+        {
+            get
+            {
+                // Checked against the range, so a row the table has outside it is refused too.
+                if (index < 0 || index >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return this._Array.Rows[this._StartIndex + index];
+            }
+        }
+
+        /// <summary>
+        /// 查找行在范围内的位置，不在范围内时返回-1
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public int IndexOf(DataRow row)
+        {
+            // The table answers -1 for null and for rows that are not its own.
+            int position = this._Array.Rows.IndexOf(row);
+            if (position < this._StartIndex || position - this._StartIndex >= this.Count)
+            {
+                return -1;
+            }
+            return position - this._StartIndex;
+        }
+        #endregion
+
         #region 由System.Collections.ICollection提供以支持类型 List<T> 的集合。
 
         /// <summary>
-        ///  从特定的 System.Array 索引开始，将整个 System.Data.DataTable 复制到兼容的一维 System.Array。
+        ///  从特定的 System.Array 索引开始，将范围内的所有行复制到兼容的一维 System.Array。
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            // Copies every row of the table, not just the start/count range.
-            this._Array.Rows.CopyTo(array, index);
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The room is checked before the first row is written, so a target that is too short
+            // is left untouched.
+            int covered = this.Count;
+            if (array.Length - index < covered)
+            {
+                throw new ArgumentException("The target array is too short for the rows of the range.", "array");
+            }
+
+            for (int i = 0; i < covered; i++)
+            {
+                array.SetValue(this._Array.Rows[this._StartIndex + i], index + i);
+            }
         }
 
         /// <summary>
@@ -266,8 +406,10 @@
         {
             get
             {
-                // Counts the whole table, not the range the enumerator walks.
-                return this._Array.Rows.Count;
+                // Worked out on each read, so it follows rows added to or removed from the table.
+                // With 10 rows, start 8 and count 5 give 2; a start past the end gives 0.
+                int available = this._Array.Rows.Count - this._StartIndex;
+                return Math.Max(0, Math.Min(this._Count, available));
             }
         }
 
